The simulated server connection answers reads only from demonstration files below the application folder, or with 0xFF where a file is missing or too short. A test or demo that needs one particular register value has to plant a file there, and every simulated connection started from that folder then shares it. Let a caller give one simulated connection the bytes that scanner or sender reads return at chosen addresses, and later drop them all again. Everything not given must read as it does today. A device type other than scanner or sender should be refused, not silently ignored.

The simulated connection takes its read replies from one source. The high address picks a file in a fixed folder below the application folder, the low address is the byte offset into it, and a missing or too short file turns the reply into 0xFF bytes. That is enough to click through a demonstration, but it leaves a caller with no say in what a read returns.

The need shows as soon as someone wants a particular value. To make one register read as 0x01, a test has to write a correctly named file under the application folder, long enough to cover the whole read, since a file that is too short counts for nothing. That file then serves every instance running from the same folder, and it stays behind if the test forgets to clean up. The program's tests do create this proxy directly, start it and terminate it, so an instance is the natural owner of such values.

I considered letting the caller pick a different data folder. That would isolate tests from each other, but it would still ask for whole files to change a single byte, and the coarse file choice would remain: high address 0x523 reads from "500", as does every other address in that block. Another idea is to keep what write requests carry and play it back on later reads. That changes what a read returns after a write for everyone who uses the demonstration today, so I leave it alone.

What I want instead is an overlay. SetSimulatedData takes a device type, a high address, a low address and a run of bytes, and remembers each byte under its exact position. A read is first filled as it is now, from the file or with 0xFF, and then ApplySimulatedData replaces only those positions that have a remembered byte. ClearSimulatedData forgets them all, which brings back the plain file behaviour.

An example with values: a scanner read at high address 0x523, low address 0x0010, length 4, with no "500" file in place. Today the reply is FF FF FF FF. If the caller first sets the two bytes 01 02 at high address 0x523 and low address 0x0012, the same read gives FF FF 01 02. If the caller sets nothing, it still gives FF FF FF FF, because the dictionary is empty and no position matches.

A second example shows how the overlay meets the file choice. Suppose the "500" file exists and is long enough, and the caller sets a byte at high address 0x523. A read at 0x524 goes to the same file but does not get that byte, because the key holds the exact high address and not the block. I think this is right: two addresses that share a file for convenience are still two addresses, and a test that names one of them should not disturb the other. The summary on GetScanBdData has to say so, since its present wording promises an all 0xFF result for an unmatched address, and that stops being the whole truth.

The key needs care at the upper end. A read that starts at low address 0xFFFE with length 4 runs two bytes past the 16-bit range, and in a file that simply means the next offsets. I compute the position as an int and give it the low 32 bits of the key, with the high address above it and the device type above that. The run therefore continues to 0x10000 and 0x10001 without wrapping to zero or spilling into the next high address, so setting and reading agree with how a file would be addressed.

The natural place to apply the overlay is the end of GetScanBdData and GetSenderData, just before they return, where every outcome of the file lookup comes together. GetScanBdFile and GetSenderFile get their bytes through these two methods, so a request that reads into a file sees the same values as one that reads into memory. Applying it further out would mean repeating the call for each kind of request, with the risk that one of them is missed.

Two threads are involved. The caller sets bytes on its own thread, while the lookups run on the reply thread. I lock the dictionary itself, in the same manner as the package queue, and I hold the lock for the whole loop on both sides. A read therefore sees either all of a newly set run or none of it. The time spent under the lock is one dictionary lookup per requested byte, which should be negligible beside the 50 ms wait between polls.

Timing also has a consequence that the summary should state. A request is answered when the reply thread reaches it, not when it is queued, so bytes set after a request is queued can still show up in its reply. Callers who want certainty set the bytes before they send. The values belong to the instance and nothing in the new code ties them to stopping or starting it, so they last until they are cleared.

Only the scanner and sender lookups consult the overlay. Accepting some other device type would store bytes that no read ever returns, and the author of a test would be left wondering why. SetSimulatedData therefore throws an ArgumentException for anything else, before it stores a single byte. I take the device type as a byte, as WriteFileMappingAsHW already does, so callers cast the enum value as they probably do when they build a package.

Tests should pin down the FF FF 01 02 case above, the same read after ClearSimulatedData, and a scanner value that does not leak into a sender read at the same address. A read at a neighbouring high address should be checked as well, along with a run that crosses 0xFFFF, a later value that replaces an earlier one at the same position, and the refusal of an unsupported device type. One case should go through a request that reads into a file, to confirm that it carries the same bytes. Existing callers, which construct the proxy without arguments and never set anything, need no adjustment.

@@ -4,7 +4,8 @@
  * raises its begin event, waits briefly, marks it OK and raises the complete and broadcast events.
  * Read requests get their reply bytes from files under CommonData\Demonstrate below the
  * application folder. Ranges of the high address choose the file, the low address is the byte
- * offset, and a missing or too short file yields 0xFF bytes. The queue is shared between caller
+ * offset, and a missing or too short file yields 0xFF bytes. Bytes given to SetSimulatedData
+ * replace those bytes at their addresses until ClearSimulatedData. The queue is shared between caller
  * threads and the reply thread under a lock, and Terminate stops the thread.
  */
 using System.IO;
@@ -64,6 +65,12 @@
         ManualResetEvent _exitThread = new ManualResetEvent(false);
 
         /// <summary>
+        /// Bytes set by SetSimulatedData, keyed by GetSimulatedKey and laid over the file contents
+        /// when a read is answered; every access locks the dictionary itself.
+        /// </summary>
+        Dictionary<ulong, byte> _simulatedData = new Dictionary<ulong, byte>();
+
+        /// <summary>
         /// Ends with a backslash so the range name from GetScanBdData can be appended directly,
         /// e.g. "...\Scanner\300".
         /// </summary>
@@ -222,6 +229,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the bytes that scanner or sender reads return in place of the file contents,
+        /// starting at the low address of exactly this high address. Setting an address again
+        /// replaces its value. A request is answered with the bytes set at the time the reply
+        /// thread reaches it, so set them before sending.
+        /// </summary>
+        public void SetSimulatedData(byte deviceType, UInt16 highAddr, UInt16 lowAddr, byte[] data)
+        {
+            // Only these two device types look at the simulated bytes; others would be ignored.
+            if (deviceType != (byte)DeviceType.Scanner && deviceType != (byte)DeviceType.Sender)
+            {
+                throw new ArgumentException("Only scanner and sender data can be simulated.", "deviceType");
+            }
+
+            lock (_simulatedData)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    _simulatedData[GetSimulatedKey(deviceType, highAddr, lowAddr + i)] = data[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all bytes set by SetSimulatedData, so reads return the file contents again.
+        /// </summary>
+        public void ClearSimulatedData()
+        {
+            lock (_simulatedData)
+            {
+                _simulatedData.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The position has 32 bits of its own, so a run that passes 0xFFFF continues as a file
+        /// offset would and does not reach into the next high address.
+        /// </summary>
+        private static ulong GetSimulatedKey(byte deviceType, UInt16 highAddr, int position)
+        {
+            return ((ulong)deviceType << 48) | ((ulong)highAddr << 32) | (uint)position;
+        }
+
+        /// <summary>
+        /// Replaces those bytes of an already filled reply that have a simulated value.
+        /// </summary>
+        private void ApplySimulatedData(byte deviceType, UInt16 regHigh, UInt16 regLow, byte[] data, int offset, int requestLen)
+        {
+            lock (_simulatedData)
+            {
+                for (int i = 0; i < requestLen; i++)
+                {
+                    byte value;
+                    if (_simulatedData.TryGetValue(GetSimulatedKey(deviceType, regHigh, regLow + i), out value))
+                    {
+                        data[offset + i] = value;
+                    }
+                }
+            }
+        }
+
         private void ReplyThreadCallback()
         {
             // WaitOne with a 50 ms timeout returns false until the exit event is set, so at most
@@ -302,7 +371,8 @@
         /// <summary>
         /// Picks one data file per 0x100 block of the high address, e.g. 0x523 gives "500". A high
         /// address matching no branch leaves the name empty, so the path is the folder itself,
-        /// File.Exists is false, and the result is all 0xFF.
+        /// File.Exists is false, and every byte starts as 0xFF. Bytes set by SetSimulatedData for
+        /// the exact high address, not its whole block, are laid over the result at the end.
         /// </summary>
         void GetScanBdData(UInt16 regHigh, UInt16 regLow, ref byte[] data, int offset, int requestLen)
         {
@@ -391,6 +461,7 @@
                     }
                 }
             }
+            ApplySimulatedData((byte)DeviceType.Scanner, regHigh, regLow, data, offset, requestLen);
             return;
         }
         /// <summary>
@@ -481,6 +552,7 @@
                     }
                 }
             }
+            ApplySimulatedData((byte)DeviceType.Sender, regHigh, regLow, data, offset, requestLen);
             return;
         }
         /// <summary>
